Text pulled from PDFs set with only a character or two per line, as vertical Japanese often is, gets its lines joined only when the extracted text uses CRLF line endings. Where the extractor writes bare line feeds, the same pages stay broken into fragments. Such text should be joined under the same conditions whichever line ending is used, and CRLF results must not change.

getText in DerivPDFTextStripper takes the text from the base stripper, strips CRLF pairs, and returns the joined form only if the original is more than 1.7 times as long. That catches pages where almost every character sits on its own line. The base stripper's default line separator follows the platform, so on a system with bare LF endings the Replace finds nothing, joined equals text, and the comparison can never hold. The feature is silently absent there.

Take "吾\n輩\nは\n", six characters. Today joined is also six long, 60 > 102 is false, and the fragments come back untouched. The same content with CRLF is nine characters and joins to three, so 90 > 51 holds and "吾輩は" is returned. I want the LF form to give that answer too.

Replacing "\n" as well is not quite enough, because the length ratio quietly depends on a break being two characters wide. "吾輩\nは猫\n" is six characters and joins to four: 60 > 68 fails, while its CRLF twin, at eight characters, passes with 80 > 68. So I count the breaks and weigh each one as a CRLF pair before applying the existing 10 to 17 comparison. For LF input that gives 4 + 2 × 2 = 8, hence the same decision. For CRLF input the weighted length is exactly text.Length, so the result there is identical to today's. An ordinary line such as "ABCDEFGHIJ\n" weighs 12 against 10 joined, 120 > 170 is false, and its break is kept.

Forcing the separator to CRLF in the constructor, next to setSortByPosition, would be shorter. But it would alter every text returned on LF systems, including pages that are never joined, and whatever consumes that text probably has expectations about its line ends. Choosing the break from the text itself leaves unjoined output alone. If any CRLF pair is present, only those pairs are treated as breaks, so a stray LF inside CRLF text survives as it does now. The page reader creates this stripper with no arguments and calls getText on a document, and that needs no change.

One consequence is worth knowing: LF text made of nothing but line breaks now comes back as an empty string, just as CRLF text of that sort already does. Empty text compares 0 with 0 and is returned as is. Tests should pin the one-character and two-character samples in both endings, the ten-character line staying intact, and a CRLF text with a lone LF keeping that LF. Since getText needs a PDDocument, setting the line separator, and the page end along with it, on the stripper is probably the easiest way to exercise both endings on one machine.

@@ -174,8 +174,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Extracts position-sorted text and joins the lines of pages whose lines hold only a
+	/// character or two, such as vertical writing. Text with CRLF breaks and text with bare LF
+	/// breaks are joined under the same conditions.
+	/// </summary>
 	class DerivPDFTextStripper : PDFTextStripper
 	{
+		private const string CrLf = "\r\n";
+		private const string Lf = "\n";
+
 		public DerivPDFTextStripper()
 			: base()
 		{
@@ -189,14 +197,21 @@
 			var text = base.getText(doc);
 			try
 			{
-				// Only CRLF pairs are removed; a bare LF is kept. Any exception here returns the
-				// unmodified text.
-				var joined = text.Replace("\r\n", "");
-
-				// Line breaks are removed only when they make up a large share: kept if joined <
-				// text × 10/17, i.e. more than about 41% of characters removed. E.g. 170 → 90 chars
+				// The base class writes CRLF or bare LF depending on the platform. If the text has
+				// any CRLF pair, only those pairs are removed and a bare LF is kept. Any exception
+				// here returns the unmodified text.
+				var lineBreak = text.Contains(CrLf) ? CrLf : Lf;
+				var joined = text.Replace(lineBreak, "");
+
+				// Every break is weighed as a CRLF pair, so that the decision does not depend on
+				// which of the two the text uses. For CRLF text this is just text.Length.
+				var breaks = (text.Length - joined.Length) / lineBreak.Length;
+				var measured = joined.Length + breaks * CrLf.Length;
+
+				// Line breaks are removed only when they make up a large share, i.e. more than
+				// about 41% of the measured length. E.g. 90 chars with 40 breaks measure 170, which
 				// gives 1700 > 1530, so joined is returned.
-				if (text.Length * 10 > joined.Length * 17)
+				if (measured * 10 > joined.Length * 17)
 					return joined;
 			}
 			catch (System.Exception)
